The Google connect handler is hard to read where it matters most. The two fixed failure reasons are buried inside very long dispatch statements, nothing says when each is sent, and the test for an OAuth redirect is a doubly negated one-liner. Its comment is also slightly wrong: it says a matching scheme and path is enough, although the comparison covers the host part too. Please tidy the layout and wording so that a reader can quickly see which redirects count and which outcomes are reported. Behaviour, dispatched messages and reason texts must stay exactly as they are.

The handler reports its outcome through dispatched messages, and the failure message carries a reason string. Two of those reasons are fixed texts, GOOGLE_INTEGRATION_INVALID_RESULT and GOOGLE_FAILED_TO_OPEN_OAUTH_WINDOW, and both sit as literals in the middle of single-line statements that construct a message, dispatch it and configure the await. To learn what this handler can report, I have to scan each of those lines to its far end. Nothing beside them explains the difference between the two, so the explanation has to be worked out from the surrounding conditions.

The redirect test has a similar problem. It asks whether all valid redirect URLs differ from the target URI, and returns early if they do. That is correct, but the reader has to turn a negated comparison inside an All into the plain question, which is whether this URI is one of our redirects. The line also calls GetLeftPart twice, which stretches it well beyond a comfortable width.

The comment above that test is not quite accurate either. It says that any URI with a matching scheme and path counts as the OAuth result. The code compares GetLeftPart(UriPartial.Path), which returns everything up to the end of the path, including the authority when there is one. Suppose a protocol has the scheme app and the slug is google. The valid redirect is then app:/integrations/google/handle. A URI such as app://host/integrations/google/handle has the same scheme and the same path, so the comment says it counts, yet its left part contains //host and the comparison rejects it. I want the wording to follow the code, not the other way round, because loosening the match would change which activations are consumed.

The need here is legibility, so every result stays the same. The reason texts in particular must not be reworded: other code probably looks them up to choose what the user sees, and a changed string would quietly break that. I therefore give each fixed reason a private constant next to the top of the class, with a short description of when it is sent. The values are copied character for character, and since the constants are private, no caller gains anything new to depend on.

The provider's own error is a different case. When the redirect's query has a non-empty error value, that value becomes the failure reason as it stands. I leave that alone and say in the comment that it is free text from outside, unlike the two fixed reasons. Mapping it to a reason in the GOOGLE_ style is tempting for consistency, but it would alter what receivers get and would probably need matching display texts elsewhere, so it does not belong in a tidy-up.

For the redirect test I move the comparison into a small predicate that asks the positive question with Any and equality, and the listener returns when the answer is no. Negating an Any over equality gives the same truth value as an All over inequality for every sequence, including an empty one: with no configured protocols, All yields true and the listener returns, while Any yields false and the negated check returns too. The predicate's summary also becomes the natural home for the corrected explanation, so the listener no longer needs a comment at that point.

I considered going further and moving the whole interpretation of the redirect into its own method. That would shorten the listener, but it would relocate a block whose order matters: PreventDefault runs before the query is read, and the checks follow in sequence. Leaving the block in place and only breaking its long statements keeps the order obvious. I also considered one shared helper for sending failures. The listener uses the dispatcher it is handed, while the launch branch uses the handler's own Dispatcher, and a shared helper would blur that distinction for very little gain.

Two inputs show that nothing moves. For app:/integrations/google/handle?error=access_denied, the present test finds a redirect with an equal left part, so All is false and the listener carries on, and the failure goes out with access_denied. With the predicate, Any is true, its negation is false, and the same failure goes out. For the same address with access_token=abc and expires_in=soon, the integer parse fails, and both versions dispatch a failure whose reason is GOOGLE_INTEGRATION_INVALID_RESULT.

In the launch branch I give the authorization URL a local name before it is passed to LaunchUri. The arguments are the same, the URL is still built before the launch is attempted, and the failure still goes out only when the launcher answers false. The gain is that the condition reads as one question instead of three nested calls.

The descriptions at the top need some care as well. The file header says the listener reacts to URIs whose path matches, which has the same looseness as the inner comment, so I bring it into line and point to where the fixed reasons live. The class itself gets a summary naming the two outcome messages. It also mentions that nothing is dispatched when the browser opens but no redirect comes back, since a reader might otherwise expect a result every time.

If tests accompany this, they should pin down behaviour, not layout. Useful cases are a redirect with an error value, one with a token and a numeric lifetime, one with a lifetime that does not parse, a URI with an extra host that must be ignored, and the exact text of both fixed reasons. All of them should hold equally before and after the tidy-up, which is the best evidence that only the reading experience changes.

@@ -2,8 +2,10 @@
  * Runs the Google connection flow by sending the user to the consumer app's OAuth page and
  * catching the redirect that comes back into the app. `Handle` first registers a one-off listener
  * for protocol activations. It then opens the authorization URL in the system's default handler.
- * The listener reacts only to URIs whose path matches an integration redirect for the requested
- * slug. From that redirect's query string it dispatches either a connected message or a failure.
+ * The listener reacts only to URIs that equal an integration redirect for the requested slug once
+ * the query and fragment are set aside. From that redirect's query string it dispatches either a
+ * connected message or a failure. A failure carries the provider's own error text or one of the
+ * fixed reasons declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,21 @@
 
 namespace Dornenor.Handlers;
 
+/// <summary>
+/// Connects a Google account through the browser and reports the outcome as
+/// <see cref="ConnectedToGoogle"/> or <see cref="ConnectToGoogleFailed"/>. Nothing is dispatched
+/// if the browser opens but no redirect ever comes back.
+/// </summary>
 public class ConnectToGoogleHandler : Handler<ConnectToGoogle>
 {
+    /// <summary>
+    /// Sent when the redirect reports no error but lacks an access token or a numeric lifetime.
+    /// </summary>
+    private const string InvalidResultReason = "GOOGLE_INTEGRATION_INVALID_RESULT";
+    /// <summary>
+    /// Sent when the system could not open the authorization URL.
+    /// </summary>
+    private const string LaunchFailedReason = "GOOGLE_FAILED_TO_OPEN_OAUTH_WINDOW";
     private Serializer Serializer { get; }
     public ConnectToGoogleHandler(
         IScopedDispatcher dispatcher,
@@ -40,9 +55,7 @@
         // before anyone is listening. It stays registered even if the launch fails.
         Dispatcher.Register<ProtocolActivated>(async (ProtocolActivated msg, IScopedDispatcher dispatcher, Action done) =>
         {
-            // There is one valid redirect per configured app protocol. The comparison ignores the
-            // query, so any URI with a matching scheme and path counts as the OAuth result.
-            if (GetValidRedirectUrls(message.Payload.Slug).All(url => url.GetLeftPart(UriPartial.Path) != msg.TargetUri.GetLeftPart(UriPartial.Path)))
+            if (!IsRedirectFor(message.Payload.Slug, msg.TargetUri))
             {
                 return;
             }
@@ -52,10 +65,13 @@
             msg.PreventDefault();
             var result = msg.TargetUri.Query.FromQueryString();
             var error = result.Get("error");
-            // An `error` value from the provider is passed on as the failure reason.
+            // An `error` value from the provider is passed on unchanged as the failure reason. It is
+            // free text from outside, unlike the fixed reasons declared on this class.
             if (!string.IsNullOrEmpty(error))
             {
-                await dispatcher.Dispatch(new ConnectToGoogleFailed(message.Payload.Slug, error)).ConfigureAwait(false);
+                await dispatcher
+                    .Dispatch(new ConnectToGoogleFailed(message.Payload.Slug, error))
+                    .ConfigureAwait(false);
                 return;
             }
             var accessToken = result.Get("access_token");
@@ -65,14 +81,21 @@
             var isExpiresIncluded = int.TryParse(result.Get("expires_in"), out int expiresIn);
             if (string.IsNullOrEmpty(accessToken) || !isExpiresIncluded)
             {
-                await dispatcher.Dispatch(new ConnectToGoogleFailed(message.Payload.Slug, "GOOGLE_INTEGRATION_INVALID_RESULT")).ConfigureAwait(false);
+                await dispatcher
+                    .Dispatch(new ConnectToGoogleFailed(message.Payload.Slug, InvalidResultReason))
+                    .ConfigureAwait(false);
                 return;
             }
-            await dispatcher.Dispatch(new ConnectedToGoogle(message.Payload.Slug, accessToken!, subjectId!, expiresIn)).ConfigureAwait(false);
+            await dispatcher
+                .Dispatch(new ConnectedToGoogle(message.Payload.Slug, accessToken!, subjectId!, expiresIn))
+                .ConfigureAwait(false);
         });
-        if (!await LaunchUri(GetAuthorizationUrl(message.Payload.Slug, message.Payload.AuthorizationCode)).ConfigureAwait(false))
+        var authorizationUrl = GetAuthorizationUrl(message.Payload.Slug, message.Payload.AuthorizationCode);
+        if (!await LaunchUri(authorizationUrl).ConfigureAwait(false))
         {
-            await Dispatcher.Dispatch(new ConnectToGoogleFailed(message.Payload.Slug, "GOOGLE_FAILED_TO_OPEN_OAUTH_WINDOW")).ConfigureAwait(false);
+            await Dispatcher
+                .Dispatch(new ConnectToGoogleFailed(message.Payload.Slug, LaunchFailedReason))
+                .ConfigureAwait(false);
         }
     }
     /// <summary>
@@ -98,9 +121,24 @@
         };
         return builder.Uri;
     }
+    /// <summary>
+    /// Tells whether the URI is an OAuth redirect for the slug. Scheme, authority and path must all
+    /// match a valid redirect; the query and fragment are ignored.
+    /// </summary>
+    private static bool IsRedirectFor(string slug, Uri uri)
+    {
+        return GetValidRedirectUrls(slug).Any(
+            url => url.GetLeftPart(UriPartial.Path) == uri.GetLeftPart(UriPartial.Path)
+        );
+    }
+    /// <summary>
+    /// Lists the redirects that are valid for the slug, one per configured app protocol.
+    /// </summary>
     private static IEnumerable<Uri> GetValidRedirectUrls(string slug)
     {
-        return AppConfiguration.AppProtocols.Select(protocol => new Uri($"{protocol.Scheme}:/integrations/{slug}/handle"));
+        return AppConfiguration.AppProtocols.Select(
+            protocol => new Uri($"{protocol.Scheme}:/integrations/{slug}/handle")
+        );
     }
     /// <summary>
     /// Returns the launcher's result, so false means the system could not open the URI.
